When a hearth heap loses or cannot process something, the server log says little or nothing. Smelted items that yield no metal vanish silently. Roasting items without a product start over forever. Stored items that fail to load and molten metal lost on break-up leave no trace. The one existing warning, for a missing puddling product, repeats at every heat delivery and does not say which heap is affected.

Each of these cases should leave a server warning giving the heap's position and what is affected. Lasting conditions should not flood the log. What the heap does with items and metal must stay the same.

The heap has several places where something goes wrong and play simply carries on. That is a sensible choice for the game, since a missing recipe or item should not bring down the server. The cost is that an operator who hears that ore disappeared has nothing to look at. I want each of those places to leave a usable line in the log without altering what happens to the items.

Smelting is the worst case. When an item's progress reaches SmeltHours, the code looks up its recipe, adds the metal units or zero if the recipe is null, and then removes the item. The comment there even admits that such an item adds no metal but is still removed. A changed recipe set is a plausible trigger, because the lookup happens at the end of the smelt and not only when the item goes in.

Take a pool of 40 units and one finished item whose recipe no longer resolves. Today the pool stays at 40, the item is gone and nothing is written. With the new lines the pool is still 40 and the item is still gone, but one warning gives the count, 1, and the item's code. I test for zero units rather than for a null recipe, because a recipe that resolves and returns no metal loses the item just as thoroughly.

Items laid down together tend to finish together, so a line per item could produce a burst from a single heat delivery. I count the losses and gather their distinct codes during the loop, then write one line after it. Each loss can only happen once, since the item is removed, so this warning needs no suppression: a later one means further items were lost.

Roasting fails differently. When an item reaches RoastHours, its slot takes whatever Roast returns and its progress goes back to 0. If Roast finds no product it hands back the very same stack, so the item stays raw and begins again, cycle after cycle. Comparing the returned reference with the stored stack detects this exactly, whereas comparing item codes could misread a product that happens to share its input's code. I keep the roasted flag as it is, because changing when a redraw is requested is a separate matter.

That roasting condition lasts, so it has to be reported once and not every cycle. The same goes for the missing wrought iron item in puddling, where the present comment states outright that each later delivery logs the warning again. The furnace hands its elapsed hours to every heap through ReceiveHeat, so one missing item can fill a log while naming no location. A small set of keys on the heap solves both: the first sighting is written and the rest are dropped. For roasting the key includes the item's code, so two different faulty items in one pile each get their line.

I considered a static set shared by all heaps, which would be quieter still. It would hide how many heaps are affected and where they stand, and position is the main thing missing today. I also leave the set out of the saved state. A reloaded heap therefore reports a persisting problem once more, which is helpful after a restart with changed mods and leaves the stored format alone.

Loading needs more care. FromTreeAttributes keeps a slot whose stack is missing or does not resolve, and says nothing about it. It may run before Api is set, so the warning has to take its logger from worldForResolve; this is why the reporting helper accepts a logger instead of always reaching for Api. The client reads the same state on each sync, so I restrict the report to the server side. With a count of 3 where only slot 1 fails, the lists still end up with three entries each, and the log now says that 1 of 3 stored items could not be loaded, in slot 1.

The last group is break-up. A pool is turned into bits only when moltenMetal is set and a bit item exists for it. With 12 units and a resolvable metal, the rounding gives 3 bits. With 12 units and no bit item, nothing is spawned and the metal is lost without a word. The new lines report the metal and the 12 units, and a separate line covers a pool that has no metal set at all. The furnace also passes over a heap whose bit item is null, so this warning may be the first sign of why a pool could never be tapped.

Molten pig iron bars have the same gap: if the pig iron item cannot be found, the spawn is skipped. An else branch now reports how many bars are lost. These break-up warnings are plain, unsuppressed ones, because they describe a one-time loss and the quantity matters each time.

All messages go through one format with the existing mod prefix, the heap's position and the problem text. I pass the text as an argument rather than splicing it into the format string, so a brace in an item code cannot upset the formatting. Anyone searching logs for the old puddling text will notice that its wording changes: it still names the missing item and says the iron stays molten, but it also carries the position and the number of bars. The comment about logging again becomes false and has to be corrected along with it.

A test should pin down both the messages and the unchanged outcomes. With a capturing logger, two finished smelt items without metal should give one warning with a count of 2 and an empty contents list. Repeated deliveries to a heap whose puddling product is missing should give a single warning while the bars remain. A roastable with no product should warn once over two full cycles and still be in its slot. A load with one bad slot should warn on the server and stay silent on the client, and a healthy heap should produce no warnings in any of these paths.

@@ -331,7 +331,15 @@
             // the hour beyond 8 is dropped because progress restarts at 0.
             if (progress[i] >= RoastHours)
             {
-                contents[i] = Roast(Api.World, contents[i]);
+                var product = Roast(Api.World, contents[i]);
+                // Roast hands back the same stack when it finds no product, so the item stays raw
+                // and repeats the whole cycle.
+                if (ReferenceEquals(product, contents[i]))
+                {
+                    string code = CodeOf(contents[i]);
+                    ReportProblemOnce("roast:" + code, $"no roasted product for {code}; it stays raw and starts over");
+                }
+                contents[i] = product;
                 progress[i] = 0f;
                 roasted = true;
             }
@@ -342,6 +350,8 @@
     private bool AdvanceSmelting(float hours)
     {
         bool changed = false;
+        int lost = 0;
+        var lostCodes = new HashSet<string>();
         // Walking backwards keeps the indices of items not yet visited valid when a finished item
         // is removed.
         for (int i = contents.Count - 1; i >= 0; i--)
@@ -350,12 +360,22 @@
             if (progress[i] < SmeltHours)
                 continue;
             var recipe = GetReverbRecipe(contents[i]);
-            // An item whose recipe no longer resolves adds no metal but is still removed.
-            moltenUnits += recipe?.GetMetalUnits(contents[i], Api) ?? 0;
+            // An item whose recipe no longer resolves adds no metal but is still removed, so it is
+            // noted for the log.
+            int units = recipe?.GetMetalUnits(contents[i], Api) ?? 0;
+            moltenUnits += units;
+            if (units <= 0)
+            {
+                lost++;
+                lostCodes.Add(CodeOf(contents[i]));
+            }
             contents.RemoveAt(i);
             progress.RemoveAt(i);
             changed = true;
         }
+        // One line per delivery, however many items finished together.
+        if (lost > 0)
+            ReportProblem(Api.Logger, $"{lost} smelted item(s) gave no metal and are lost: " + string.Join(", ", lostCodes));
         return changed;
     }
 
@@ -396,9 +416,9 @@
                 var wrought = Api.World.GetItem(new AssetLocation(RoughWroughtIronCode));
                 if (wrought == null)
                 {
-                    Api.Logger.Warning("[IndustrialStory] Missing item {0}; puddled pig iron stays molten", RoughWroughtIronCode);
-                    // Held at the threshold so each later delivery retries the item lookup (and
-                    // logs the warning again) without the counter growing.
+                    ReportProblemOnce("puddle", $"missing item {RoughWroughtIronCode}; {moltenIngots} puddled pig iron bar(s) stay molten");
+                    // Held at the threshold so each later delivery retries the item lookup without
+                    // the counter growing; the warning is not repeated.
                     puddleHours = PuddleConversionHours;
                     return changed;
                 }
@@ -482,15 +502,23 @@
         contents.Clear();
         progress.Clear();
         int n = tree.GetInt("count");
+        var unresolved = new List<int>();
         for (int i = 0; i < n; i++)
         {
             var stack = tree.GetItemstack("item" + i);
             // A stack that is missing or fails to resolve stays as a null slot, which block info
             // and FirstContentStack skip.
             stack?.ResolveBlockOrItem(worldForResolve);
+            if (stack?.Collectible == null)
+                unresolved.Add(i);
             contents.Add(stack);
             progress.Add(tree.GetFloat("prog" + i));
         }
+        // Server only, because the client reads the same state on every sync. Api may not be set
+        // yet during loading, so the logger comes from the world.
+        if (unresolved.Count > 0 && worldForResolve.Side == EnumAppSide.Server)
+            ReportProblem(worldForResolve.Logger,
+                $"{unresolved.Count} of {n} stored items could not be loaded, slots: " + string.Join(", ", unresolved));
         category = (HearthSlotCategory)tree.GetInt("category", (int)HearthSlotCategory.Empty);
         if (category == HearthSlotCategory.Empty && contents.Count > 0)
             category = HearthSlotCategory.Roast;   // every heap predating the smelting lane
@@ -527,9 +555,13 @@
                 dropped.Collectible.SetTemperature(Api.World, dropped, temperature, true);
             Api.World.SpawnItemEntity(dropped, center, null);
         }
+        if (moltenUnits > 0 && moltenMetal == null)
+            ReportProblem(Api.Logger, $"{moltenUnits} molten units have no metal set and are lost");
         if (moltenUnits > 0 && moltenMetal != null)
         {
             var bits = MetalResolve.BitItem(Api.World, moltenMetal);
+            if (bits == null)
+                ReportProblem(Api.Logger, $"no bit item for metal {moltenMetal}; {moltenUnits} molten units are lost");
             // Divides the units by five, rounding up: 12 units give 3 bits and 10 give 2.
             int ingots = (moltenUnits + 4) / 5;
             if (bits != null && ingots > 0)
@@ -546,6 +578,8 @@
             var iron = Api.World.GetItem(new AssetLocation(PigIronCode));
             if (iron != null)
                 Api.World.SpawnItemEntity(new ItemStack(iron, moltenIngots), center, null);
+            else
+                ReportProblem(Api.Logger, $"missing item {PigIronCode}; {moltenIngots} molten bar(s) are lost");
         }
         contents.Clear();
         progress.Clear();
@@ -646,6 +680,28 @@
         dsc.AppendLine(Lang.Get(langKey, (int)GameMath.Clamp(shortest / totalHours * 100f, 0f, 100f)));
     }
 
+    // MARK: - Diagnostics
+
+    /// <summary>
+    /// Keys of the lasting problems this heap has already reported. Not saved, so a problem that
+    /// persists is reported once more after the heap is loaded again.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new();
+
+    private static string CodeOf(ItemStack stack) =>
+        stack?.Collectible?.Code?.ToString() ?? "unknown item";
+
+    /// <summary>Logs a warning with this heap's position; meant for losses that happen only once.</summary>
+    private void ReportProblem(ILogger logger, string problem) =>
+        logger.Warning("[IndustrialStory] Hearth heap at {0}: {1}", Pos, problem);
+
+    /// <summary>For conditions that recur with every heat delivery or cycle: only the first is logged.</summary>
+    private void ReportProblemOnce(string key, string problem)
+    {
+        if (reportedProblems.Add(key))
+            ReportProblem(Api.Logger, problem);
+    }
+
     // MARK: - Roast contents
 
     /// <summary>
